The big icon animation calls its caller back when its own show is over, even if the type's sound effect is still playing, so a long sound runs into whatever comes next. Let a prefab choose to have the callback wait for the sound too. Prefabs that do not ask for it must keep their present timing.

Today the sound is started with F_PlayNewAudioClip and then forgotten: nothing records how long the clip lasts. When PlayEnd runs, it sets m_IsEnd and sends m_BackFun to m_BackObj straight away. The reward manager passes itself and "playBigIconAnimEnd" here, so it probably moves on to its next step at that moment, while the clip may still be sounding. The only length that can be tuned here is NoAnimTime, and that covers just the case where the pack has no frames.

Raising NoAnimTime by hand would not solve this, because clips come from each machine's pack and differ in length, and it does nothing for a type that has frames. I prefer to note when the started clip will run out, in m_SoundEndTime, and check it in PlayEnd, since that is where the callback is sent. If WaitSound is set and some sound is left, PlayEnd invokes itself again after the remainder and returns before m_IsEnd is set, so the later call can still finish the job.

Take a type with no frames, NoAnimTime at 2 and a clip of 3.5 seconds. At present the callback goes out at about 2 seconds. With WaitSound on, PlayEnd finds about 1.5 seconds left and the callback goes out at about 3.5. With a 1 second clip the remainder is negative, so the callback still goes out at about 2. With WaitSound off, both cases stay at 2, and off is the default, so existing prefabs are unaffected.

The end time is recorded only inside the branch that really plays the clip. If there is no clip, or V_Effect is 0, m_SoundEndTime stays 0 and nothing is waited for. Time.time and Invoke both follow the time scale while audio does not, so under a changed scale the wait would only be approximate; I accept that. A test should pin the long clip with the option on and off, the muted case, and that the callback arrives exactly once.

@@ -11,12 +11,20 @@
 
     /// <summary>
     /// How long the animation shows when the machine's pack has no frames for it.
+    /// With WaitSound set, a longer sound stretches this time.
     /// </summary>
     public float NoAnimTime = 2f;
+
+    /// <summary>
+    /// When set, the caller is called back only after the type's sound has run out as well.
+    /// Has no effect when no sound is played.
+    /// </summary>
+    public bool WaitSound = false;
 
     private AnimHandle m_Anim = new AnimHandle();
     private bool m_PlayAnim = false;
     private bool m_IsEnd = false;
+    private float m_SoundEndTime = 0f;
     private GameObject m_BackObj;
     private string m_BackFun = string.Empty;
 
@@ -43,6 +51,7 @@
         if (clip != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
+            m_SoundEndTime = Time.time + clip.length;
         }
 
         if (animAtlas != null && animAtlas.GetListOfSprites().Count > 1)
@@ -82,6 +91,15 @@
         {
             return;
         }
+
+        // The sound can outlast the picture: come back when it has run out.
+        float soundLeft = m_SoundEndTime - Time.time;
+        if (WaitSound && soundLeft > 0f)
+        {
+            Invoke("PlayEnd", soundLeft);
+            return;
+        }
+
         m_IsEnd = true;
         if (m_BackObj != null && m_BackFun != string.Empty)
         {
